In the layer stack legend configuration dialog, users can choose which columns the table has, but they cannot arrange them: column headers in the grid refuse to move. Column order matters in a fabrication legend, so it should be possible to drag a header to a new position and have that order kept in the dialog's result and reflected in the column drop-down. The Visible and Pattern columns must stay first and must not be movable, and nothing may be dropped ahead of them. Dragging a header out of the grid must not hide the column.

The dialog already has the idea of a column order. Logic.ShowedColumns is a sequence, and the grid is built by walking Visible, Pattern and then that sequence. What is missing is a way for the user to change the sequence from the grid, where the order is actually seen.

Two things stand in the way. The first is plain: every grid column is created with OptionsColumn.AllowMove set to false, so a header drag never starts. The second is less obvious, because DataGridViewColumnDisplayIndexChanged looks as if it already does the job of carrying a new order back to Logic.

That handler cannot work with the grid the dialog has. It filters dataGridView.Columns with OfType on System.Windows.Forms.DataGridViewColumn, while the columns put into that collection are DevExpress GridColumn objects. The filter therefore matches nothing, columnIndices is always empty, and the length comparison makes the method return whenever at least one column is shown. Its event argument type also belongs to the Windows Forms grid, so the DevExpress view has no event that would naturally raise it.

Take ShowedColumns holding 0, 2, 1. The grid shows -3, -2, 0, 2, 1. Today the header of column 1 cannot be dragged at all. Even if the handler were called after some move, it would compare a count of 3 with a length of 0 and return, leaving 0, 2, 1 in Logic. With the new behaviour, dropping column 1 in front of column 0 gives the grid order -3, -2, 1, 0, 2, the handler reads 1, 0, 2 from it, and that is what Logic.ShowedColumns receives.

I keep the handler and its name and make it read the real columns. Its second parameter becomes EventArgs, which fits the view's ColumnPositionChanged event. A method taking EventArgs can still be bound to a delegate that passes a more derived argument type, so if anything does attach it under the old signature, that still compiles. The order itself comes from a small property beside SelectedDataGridColumn that takes the columns with a non-negative VisibleIndex, leaves out Visible and Pattern, sorts by VisibleIndex and returns the ids from Tag.

Another way would be up and down buttons next to the column combo. That needs new controls and layout, and it would order the columns away from the place where the result is visible. Header dragging is built into the DevExpress view, and the dead handler suggests it is what the dialog is meant to offer, so I go that way.

Visible and Pattern need special treatment. They are service columns, not Logic columns, and GridColumnsInToShow puts them first on every rebuild. If the user could move them, or put another column before them, the grid would show an arrangement that ShowedColumns cannot express and that would jump back at the next rebuild. So AllowMove stays false for those two ids and becomes true for all the others.

Blocking their own movement is not enough, since a movable column could still be dropped at position 0 or 1. The view's DragObjectOver event lets me mark a drop position as invalid while the drag is under way. The first two visible positions belong to the service columns, so any target index below 2 is refused. Index 2, directly after Pattern, is accepted, and index 1, between Visible and Pattern, is not. Refusing the drop up front is kinder than accepting it and rearranging the grid afterwards.

The pair -3, -2 is at present written inline in GridColumnsInToShow. The move permission, the drop limit and the order reading all need the same pair, so I give it one static array and use it in each of those places. GridColumnsInToShow still yields -3 and -2 first, followed by the shown columns with duplicates dropped by Union, exactly as now.

Enabling movement opens a side door. DevExpress lets a user hide a column by dragging its header off the grid when quick hiding is on. That would take a column out of the grid while its item in checkedColumns stays checked and ShowedColumns still lists it. Visibility belongs to the combo, so I turn AllowQuickHideColumns off on the view. A negative drop index also falls under the limit of 2 and is refused. I set AllowColumnMoving on the view explicitly as well, because the per-column flag alone does not help if the view forbids moving.

Re-entrancy matters because the position event can also fire when code adds or shows columns, not only when the user drags. The handler keeps its IsCounting check at the top, and the grid rebuild probably runs inside such a scope throughout, as the counter exists for that purpose. The length check also stays: if the event arrives while the grid holds fewer columns than Logic lists, the handler returns and does not store a shortened list. Storing a partial order would silently drop columns, which is worse than ignoring one event.

After storing the order, the handler calls FillComboColumns, as the present code intends to. The combo should then list the shown columns in the new order. I do not rebuild the grid there: it already displays the right arrangement, and clearing its columns inside an event the view raises in the middle of a move would be asking for trouble. An unchanged order returns early, so dropping a header where it came from does nothing.

The result needs no new plumbing. The properties view model opens the dialog with a clone of the document's LayerStackLogic and builds its command from ui.Logic.Clone(), so an order written to Logic travels with the other settings. Since the dialog works on a clone, cancelling should leave the document's own order alone. The drawn legend probably follows ShowedColumns already, but that is worth checking by eye.

A test should pin down the handler's outcome: with 0, 2, 1 shown, moving column 1 to the first free position must leave 1, 0, 2 in Logic.ShowedColumns and the same order at the top of the combo. It should also confirm that AllowMove is false for ids -3 and -2 and true for a default and a custom column, and that drop indexes -1, 0 and 1 are refused while 2 is accepted. By hand, I would drag a header off the grid and see that the column stays. I would also check in the running dialog that the DevExpress drop index counts visible positions, as the limit assumes.

@@ -6,7 +6,8 @@
  * affected controls from it. Every column carries an integer id in its Tag: -3 is Visible, -2 is
  * Pattern, -1 is the "create new column" combo entry, and other ids are LayerStackLogic columns. A
  * shared counter marks programmatic updates so the change handlers can ignore the events those
- * updates raise.
+ * updates raise. The user orders columns by dragging their headers in the grid; Visible and Pattern
+ * cannot be dragged and always stay first.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
     public readonly static string CustomColumnName = "Column";
 
     /// <summary>
+    /// Ids of the service columns, Visible and Pattern, in display order. They always lead the grid,
+    /// are not part of Logic.ShowedColumns and cannot be moved by the user.
+    /// </summary>
+    static readonly int[] leadingColumns = { -3, -2 };
+
+    /// <summary>
     /// One empty menu is shared by every instance and assigned to each grid text editor, so
     /// right-clicking a cell editor shows no items.
     /// </summary>
@@ -123,6 +130,13 @@
         dataGridView.ShownEditor += DataGridView_ShownEditor;
         dataGridView.PopupMenuShowing += DataGridView_PopupMenuShowing;
 
+        // Columns are reordered by dragging their headers. Quick hiding is off, because a header
+        // dropped outside the grid would hide a column that checkedColumns still shows as checked.
+        dataGridView.OptionsCustomization.AllowColumnMoving = true;
+        dataGridView.OptionsCustomization.AllowQuickHideColumns = false;
+        dataGridView.DragObjectOver += DataGridView_DragObjectOver;
+        dataGridView.ColumnPositionChanged += DataGridViewColumnDisplayIndexChanged;
+
         checkedColumns.Properties.AppearanceDropDown.BackColor = Style.SystemEditBoxBack;
 
         Panel_Border.Paint += Style.DrawGrayBorder;
@@ -192,7 +206,8 @@
                 newGridColumn.Caption = Logic.GetColumnName(column);
                 newGridColumn.FieldName = GetGridColumnName(column);
                 newGridColumn.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.False;
-                newGridColumn.OptionsColumn.AllowMove = false;
+                // Visible and Pattern keep their place; every other column can be dragged.
+                newGridColumn.OptionsColumn.AllowMove = !leadingColumns.Contains(column);
                 newGridColumn.OptionsFilter.AllowFilter = false;
                 newGridColumn.Visible = true;
 
@@ -363,7 +378,7 @@
     /// Union puts -3 and -2 first and drops any duplicate ids, so Visible and Pattern always lead
     /// the grid columns.
     /// </summary>
-    IEnumerable<int> GridColumnsInToShow => new[] { -3, -2 }.Union(Logic.ShowedColumns);
+    IEnumerable<int> GridColumnsInToShow => leadingColumns.Union(Logic.ShowedColumns);
 
     /// <summary>
     /// Produces the shown columns in their current order, then the unshown default columns in
@@ -444,6 +459,15 @@
     }
 
     DevExpress.XtraGrid.Columns.GridColumn SelectedDataGridColumn => dataGridView.FocusedColumn;
+
+    /// <summary>
+    /// Ids of the LayerStackLogic columns in the order the grid displays them from left to right.
+    /// Visible and Pattern are left out. For example, a grid showing -3, -2, 1, 0, 2 gives 1, 0, 2.
+    /// </summary>
+    IEnumerable<int> DisplayedColumnIndices => dataGridView.Columns.OfType<GridColumn>()
+        .Where(i => i.VisibleIndex >= 0 && i.Tag is int columnId && !leadingColumns.Contains(columnId))
+        .OrderBy(i => i.VisibleIndex)
+        .Select(i => (int)i.Tag);
 
     /// <summary>
     /// Null when the focused handle is not a data row.
@@ -614,26 +638,45 @@
 
     #region Columns handlers...
 
-    void DataGridViewColumnDisplayIndexChanged(object sender, DataGridViewColumnEventArgs e)
-    {
+    /// <summary>
+    /// Runs while a column header is dragged. Refuses every position ahead of the first movable
+    /// column, so nothing can be dropped before or between Visible and Pattern. Negative positions,
+    /// which lie outside the column headers, are refused as well.
+    /// </summary>
+    void DataGridView_DragObjectOver(object sender, DragObjectOverEventArgs e)
+    {
+        if (e.DragObject is not GridColumn || e.DropInfo is null)
+            return;
+
+        if (e.DropInfo.Index < leadingColumns.Length)
+        {
+            e.DropInfo.Valid = false;
+        }
+    }
+
+    /// <summary>
+    /// Stores the column order the user has produced by dragging a header, then brings the combo
+    /// into the same order. The grid already shows that order and is not rebuilt.
+    /// </summary>
+    void DataGridViewColumnDisplayIndexChanged(object sender, EventArgs e)
+    {
+        // Columns also change position while the grid is being filled from Logic.
         if (counter.IsCounting)
             return;
 
-        var columnIndices = dataGridView.Columns.OfType<System.Windows.Forms.DataGridViewColumn>()
-            .OrderBy(i => i.DisplayIndex).Where(i => i.Tag != null && (int)i.Tag != -2 && (int)i.Tag != -3)
-            .Select(i => (int)i.Tag).ToArray()
-        ;
-
-        if (Logic.ShowedColumns.Count() != columnIndices.Length)
+        var showedColumns = Logic.ShowedColumns.ToArray();
+        var displayedColumns = DisplayedColumnIndices.ToArray();
+
+        // A grid that does not hold all shown columns must not shorten the list in Logic.
+        if (showedColumns.Length != displayedColumns.Length)
             return;
 
-        if (Helper.SequenceEqual(Logic.ShowedColumns, columnIndices))
+        if (showedColumns.SequenceEqual(displayedColumns))
             return;
 
-        Logic.ShowedColumns = columnIndices;
-
-        if (!counter.IsCounting)
-            FillComboColumns();
+        Logic.ShowedColumns = displayedColumns;
+
+        FillComboColumns();
     }
 
     /// <summary>
